The gradient brush picker does not keep up with the property it edits. If its property descriptor is replaced while the picker is in use, gradient choices offered for the earlier property stay available, even when the new one takes only solid colors. If the drop-down is open at that moment, the earlier property's color is still treated as the original. A picker that has no descriptor yet fails when asked whether gradients are supported.

The picker should always offer the choices that fit its current property, start over from that property's color, and offer plain colors only while no property is set.

The picker decides which drop-down commands to offer from its PropertyDescriptor, but nothing in the class reacts when that descriptor changes. PropertyDescriptorProperty is taken over from DoubleEditor with a bare AddOwner call, so no callback belongs to this class. UpdatePropertyDescriptor, despite its name, only runs when something calls it explicitly, and I take that to be the load handler. A descriptor that arrives or changes later therefore has no effect on the commands.

The second half of the problem sits in UpdatePropertyDescriptor itself. It assigns GradientCommand only when IsGradientSupported is true, and MoreGradientsCommand only when the property is also the fill property. There is no branch that takes either of them away, and the comment there says as much. So even running the method again after a descriptor change would not be enough: it could add choices but never withdraw them.

Take a concrete sequence. The picker first serves a property whose display name equals TextsIde.Property_Fill and whose type is Brush. IsGradientSupported gives true and both gradient commands are assigned. The descriptor is then replaced by one whose display name equals TextsIde.Property_FontColor. Today both commands remain, so the user can choose a gradient for a property that the class itself declares unable to hold one. With the new lines the change runs UpdatePropertyDescriptor, IsGradientSupported gives false, and both command properties become null.

The null case is simpler. IsGradientSupported starts by reading this.PropertyDescriptor.DisplayName, so with no descriptor it throws a NullReferenceException. Once the picker follows later changes, a missing descriptor is a perfectly ordinary state: the grid may supply it afterwards, or clear it while it reuses a container. I answer false there, which leaves the plain color commands in place and withholds gradients until a property says that it accepts them.

To notice the change I pass a FrameworkPropertyMetadata with a callback to AddOwner. Metadata given this way applies to this class and its subclasses, so DoubleEditor keeps its own behavior. Putting the work in the PropertyDescriptor setter looks tempting, but WPF bindings and styles call SetValue directly and bypass the wrapper, and a grid template most likely sets the descriptor exactly that way. I give no default value or option flags, since only the notification is wanted.

The callback can fire before the picker has loaded, when colorPickerLogic is still null. In that case it returns without doing anything, because the commands come from that object and loading should set them up from whatever descriptor is present by then. After that point the callback refreshes the commands at once. I considered waiting until an open drop-down closes, but that would leave gradients selectable for a property that cannot take them, which is the very thing to prevent.

In UpdatePropertyDescriptor I assign both gradient properties on every run, with null where the current property does not qualify. The condition for MoreGradientsCommand keeps the gradient check first and IsBackGround second, so the latter, which may read the descriptor directly, is never consulted when the descriptor is null. One thing needs checking: the base control probably starts with null in these properties, but if a style supplies a default, the explicit null would override it for unsupported properties.

Commands are only part of it, because the drop-down also holds a saved color. On opening, the present code resets ColorCommitted, clears isSelectedOriginalColor and stores a clone of SelectedColor as OriginalColor. That happens once per opening. If the descriptor is replaced while the drop-down is open, the saved value still belongs to the earlier property. PropertyGradientBrushPickerLogic has a path that writes OriginalColor back into the picker's Color, so a stale original is more than a display issue: it can land in the wrong property.

Suppose the drop-down is opened with a red brush, so OriginalColor is a red clone, and the new property then brings a blue one into Color. As the present comment in OnUserIdle states, only a Color change made while the drop-down was closed sets the flag, so the idle pass skips the update: SelectedColor stays red and OriginalColor stays red. With the new lines the descriptor change sets the flag itself. The next idle pass copies blue into SelectedColor and, because the drop-down is open, saves a blue clone as OriginalColor.

I do the color part in idle time rather than straight in the callback, because the descriptor and the brush are two separate dependency properties and nothing guarantees which one is updated first. Reading Color inside the callback could easily pick up the old property's brush. The class already has a mechanism for exactly this delay in isSelectedOriginalColor and OnUserIdle, so I extend that instead of adding a dispatcher call of my own.

The steps that begin an edit are now needed in two places, on opening and after a replacement under an open drop-down, so I move them into one method, ResetOriginalColor. It does the same three things in the same order as the opening branch does today, including the clone and the null original when there is no brush. Opening behaves as before. In OnUserIdle the method runs after SelectedColor is assigned, since it takes its clone from there.

With the drop-down open, a set flag can only come from a descriptor change: opening clears it, and going by the comment in OnUserIdle, Color changes during that time do not set it. That is why IsDropDownOpen is a sufficient test in the idle pass. If the user closes the drop-down before idle time comes, the flag survives and SelectedColor is still brought up to date afterwards, only without a new original, because no edit is in progress. The next opening saves its own.

A small window remains. If a color is chosen between the replacement and the first idle pass while the drop-down stays open, that choice would become the new original. Idle time probably follows the replacement almost immediately, so I accept this rather than track each color write. I also want to confirm that assigning SelectedColor while the drop-down is open does not itself run a color command. The idle pass has so far done this mainly with the drop-down closed.

Tests should load a picker with a fill descriptor of type Brush, switch it to the font color descriptor and expect GradientCommand and MoreGradientsCommand to be null, then switch back and expect both to return. A picker loaded without a descriptor should load quietly and report IsGradientSupported as false, then gain gradients once a suitable descriptor is set. A last case opens the drop-down on red, replaces descriptor and brush with blue, raises the idle event, and checks that both SelectedColor and the saved original are blue. Opening and closing without a replacement should behave as it does now.

@@ -57,7 +57,7 @@
         // 透過 PropertyGradientBrushPickerLogic 來執行 drop down 的事
         private PropertyGradientBrushPickerLogic colorPickerLogic;
 
-        // 顏色變更後，是否需要在使用者閒置時同步 SelectedColor
+        // 顏色或屬性描述器變更後，是否需要在使用者閒置時同步 SelectedColor
         private bool isSelectedOriginalColor;
 
         /// <summary>
@@ -73,7 +73,9 @@
             PropertyEditingFinishedEvent = DesignerWpfPropertyGrid.PropertyGrid.PropertyEditingFinishedEvent.AddOwner(typeof(PropertyGradientBrushPicker));
 
             // 綁定 PropertyDescriptor，會紀錄目前編輯的屬性
-            PropertyDescriptorProperty = DesignerWpfPropertyGrid.Controls.DoubleEditor.PropertyDescriptorProperty.AddOwner(typeof(PropertyGradientBrushPicker));
+            // The callback lets the picker follow a descriptor that is set or replaced after loading.
+            PropertyDescriptorProperty = DesignerWpfPropertyGrid.Controls.DoubleEditor.PropertyDescriptorProperty.AddOwner(
+                typeof(PropertyGradientBrushPicker), new FrameworkPropertyMetadata(OnPropertyDescriptorPropertyChanged));
 
             // Null default means no brush until the grid binds one; a change to Color triggers
             // arrange for this control and its parent.
@@ -123,6 +125,12 @@
         {
             get
             {
+                // 尚未設定屬性描述器時只提供顏色
+                if (this.PropertyDescriptor == null)
+                {
+                    return false;
+                }
+
                 // 外框與字體顏色不支援漸層
                 if (this.PropertyDescriptor.DisplayName == TextsIde.Property_Outline ||
                     this.PropertyDescriptor.DisplayName == TextsIde.Property_FontColor)
@@ -179,25 +187,7 @@
         {
             if (isOpen)
             {
-                // 重設顏色是否已確認
-                this.colorPickerLogic.ColorCommitted = false;
-
-                // 重設為不需要同步
-                this.isSelectedOriginalColor = false;
-
-                // 保存一份目前 SelectedColor 的複本作為原本的顏色
-                if (this.SelectedColor != null)
-                {
-                    // A clone is kept so later edits to SelectedColor while the drop-down is open
-                    // cannot alter the saved original.
-                    this.colorPickerLogic.OriginalColor = this.SelectedColor.Clone();
-                }
-                else
-                {
-                    // With no current brush, the original is cleared too, so a stale original from
-                    // an earlier opening is never compared against.
-                    this.colorPickerLogic.OriginalColor = null;
-                }
+                this.ResetOriginalColor();
             }
             else
             {
@@ -231,6 +221,43 @@
         }
 
         /// <summary>
+        /// 屬性描述器變更時，讓選擇器跟著新的屬性
+        /// </summary>
+        /// <param name="o">refer to subject</param>
+        /// <param name="e">EventArgs</param>
+        private static void OnPropertyDescriptorPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            PropertyGradientBrushPicker picker = (PropertyGradientBrushPicker)o;
+
+            // Before loading there is no logic object to take commands from; OnLoaded sets them.
+            if (picker.colorPickerLogic == null)
+            {
+                return;
+            }
+
+            picker.UpdatePropertyDescriptor();
+
+            // Color may be updated after the descriptor, so it is taken over in idle time.
+            picker.isSelectedOriginalColor = true;
+        }
+
+        /// <summary>
+        /// 以目前的 SelectedColor 作為原本的顏色，開始新的編輯
+        /// </summary>
+        private void ResetOriginalColor()
+        {
+            // 重設顏色是否已確認
+            this.colorPickerLogic.ColorCommitted = false;
+
+            // 重設為不需要同步
+            this.isSelectedOriginalColor = false;
+
+            // A clone is kept so later edits to SelectedColor while the drop-down is open cannot
+            // alter the saved original. With no current brush, the original is cleared too.
+            this.colorPickerLogic.OriginalColor = this.SelectedColor != null ? this.SelectedColor.Clone() : null;
+        }
+
+        /// <summary>
         /// Called when [color changed] Override
         /// </summary>
         /// <param name="oldBrush">舊的 </param>
@@ -256,20 +283,13 @@
         {
             this.ColorCommand = this.colorPickerLogic.ColorCommand;
 
-            // support gradient must be displayed
-            if (this.IsGradientSupported)
-            {
-                // Gradient commands are set only when supported, and MoreGradients only for the
-                // fill property; they are never cleared here, so a picker reused for another
-                // property keeps any commands set earlier.
-                this.GradientCommand = this.colorPickerLogic.GradientCommand;
-
-                // 填滿屬性才有更多漸層
-                if (this.IsBackGround)
-                {
-                    this.MoreGradientsCommand = this.colorPickerLogic.MoreGradientsCommand;
-                }
-            }
+            // Gradient commands are cleared when the current property does not support them, so a
+            // picker reused for another property does not keep commands set earlier.
+            bool isGradientSupported = this.IsGradientSupported;
+            this.GradientCommand = isGradientSupported ? this.colorPickerLogic.GradientCommand : null;
+
+            // 填滿屬性才有更多漸層
+            this.MoreGradientsCommand = isGradientSupported && this.IsBackGround ? this.colorPickerLogic.MoreGradientsCommand : null;
 
             this.MoreColorsCommand = this.colorPickerLogic.MoreColorsCommand;
             this.NoColorCommand = this.colorPickerLogic.NoColorCommand;
@@ -324,17 +344,23 @@
         // user in idle refer this event and logic in this event is change colorPicker selectedColor
         private void OnUserIdle(object sender, EventArgs e)
         {
-            // Only a change of Color made while the drop-down was closed sets the flag; otherwise
-            // idle passes leave SelectedColor alone.
+            // The flag is set by a change of Color made while the drop-down was closed, or by a
+            // change of the property descriptor; otherwise idle passes leave SelectedColor alone.
             if (!this.isSelectedOriginalColor)
             {
                 return;
             }
 
-            // The flag is cleared before the assignment, so each Color change causes one resync at
-            // most.
+            // The flag is cleared before the assignment, so each change causes one resync at most.
             this.isSelectedOriginalColor = false;
             this.SelectedColor = this.Color;
+
+            // With the drop-down open, the property was replaced underneath it, so the edit starts
+            // over from the color of the new property.
+            if (this.IsDropDownOpen)
+            {
+                this.ResetOriginalColor();
+            }
         }
         #region IPropertyEditing
 
